A level button on the regional map only reads the player's progress when it is set up. If stars are earned or the level is completed while the map stays loaded, the button keeps its old stars and goes on pulsing. A tap also ends the pulse for good, even when the level is still uncompleted. The button should follow the player's progress while it is on screen: newly earned stars light up one after another, the pulse stops on completion, and it comes back shortly after a tap if the level is still open.

Everything the button shows about progress is decided once, inside Init. It asks the player for the star count, paints or hides the children of _levelStarPanel, and then starts the pulse if the level is unlocked and not completed. The star count is not kept in a form that a later moment could compare against, and nothing checks the pulse against progress again, so the picture is right at setup and drifts from then on.

The tap has a related gap. SelectLevel calls playNoticeAni with false whenever isPlayNotice is set, and the only place that turns the pulse on again is Init. A player who taps an uncompleted level and backs out of the detail panel is left with a button that no longer invites them, although the rule stated beside the Init check still holds.

There is also a trap in the star painting that matters once it can happen more than once. With zero stars every child is deactivated, and with more than zero only the colours are set. Running that same loop again after the first star is earned would tint sprites that are still inactive, so nothing would appear. Whatever repaints the stars has to remember that it hid them and bring them back.

The first question is how the button learns of progress. An event from the player object would be neat, but it needs a change elsewhere and this work belongs to the button alone. Refreshing when the object is enabled would only help if the map is hidden and shown again, which I cannot assume. A light check at a fixed interval covers both cases using the same three questions Init already asks. They are probably plain lookups; that should be confirmed, because they now run twice a second per button.

For the timer I prefer Update over another InvokeRepeating. Invokes keep firing on a deactivated object, so stars could light while nobody is looking, and a second Init would stack a second timer. Update runs only while the button is active, needs no starting or stopping, and costs a couple of comparisons on most frames. It returns early while _info is null, which covers any frame before Init has found the level.

For lighting the stars in turn, a coroutine that walks from the old count to the new one is the obvious idea, but it dies if the object is deactivated halfway and then needs a flag to recover. I would rather treat the shown amount as a number that moves toward the earned count. _shownStars is a float, _earnedStars is an integer, and each frame closes part of the distance. If it is interrupted, it simply carries on from where it was.

That number gives each star's colour directly. A child named n is lit by the shown amount minus (n - 1), and Color.Lerp clamps that between _disStar and white. Whole numbers give the same picture as the present comparison. With 2 stars, child "1" gets 2, clamped to 1, child "2" gets 1, and child "3" gets 0, so two are white and one is dim, exactly as the present branches decide.

Take a level that goes from 0 to 2 stars while the map is open. Today the children stay deactivated and the player sees no stars, even if Init runs again. With the new code, the next check, at most half a second away, sets _earnedStars to 2. The first step above zero reactivates the children, and at a shown value of 1.5 child "1" is white while child "2" is halfway between grey and white. At 0.4 seconds per star, the whole run takes about 0.8 seconds.

I clamp the earned count at zero when reading it. The present branch treats anything at or below zero as no stars, and without the clamp a negative value would leave the shown amount travelling below zero for no reason. Should the count ever fall, the same movement dims the stars again and hides them at zero, so that direction needs no special path.

The pulse needs one rule used from every place. It should play when the level is unlocked, not completed, and no recent tap is holding it back. I compare that with isPlayNotice and call playNoticeAni only when they differ, so the tween is not touched on every check. For a completed level at setup both are false and nothing is called, which is what Init does now.

To hold the pulse back after a tap I record a time rather than tie it to canClick. canClick is static and shared with the other level buttons and the boss entry, and the detail panels set it as well, so using it would pause every pulsing button on the map whenever one is tapped. A per-button time of aniTime, 1.3 seconds, matches how long clicks stay blocked after the tap. With the check interval on top, the pulse returns roughly 1.3 to 1.8 seconds after the tap.

That pause applies to every tap SelectLevel accepts, including one that fails the level check, because the present stop applies there too. Init clears the held time, so setting the button up again starts the pulse at once as it does today. The handling of canClick stays as it is, which matters because the boss entry and both detail panels rely on it.

One limit is deliberate. A button whose level is locked at setup destroys itself, so a level unlocked later still needs whatever builds the map to create its button. Following progress only helps buttons that exist, and bringing in new ones is a different job with a different owner.

A test should pin a few things: Init with 0, 2 and 3 stars gives the same colours and visibility as now; a rise from 0 to 2 reactivates the children and ends with two white and one dim; completing the level ends the pulse by the next check; a tap on an uncompleted level stops the pulse and lets it return after aniTime. Deactivating the button halfway through a fade and enabling it again should finish at the right count. A second Init straight after a tap should pulse immediately.

@@ -4,6 +4,10 @@
  * panel. The static canClick is shared with the other level buttons and the boss entry and is
  * cleared on a tap. It is set again by Init, by a failed level check, by the detail panel's
  * buttons, or aniTime after the tap.
+ *
+ * While the button is active, Update keeps it in step with the player's progress: newly earned
+ * stars fade in one after another, and the notice pulse follows the completion of the level. A tap
+ * only pauses the pulse for aniTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,25 +29,44 @@
 
 		_labName.text = _info.Name;
 		if (_levelStarPanel != null) {
-			int starNum = Player.Instance.getRegionialMapStar (_levelID);
-			// With no stars, every star child is hidden. Otherwise children named up to starNum
-			// turn white and the rest take _disStar, so 2 stars light "1" and "2" and dim "3".
-			foreach (Transform child in _levelStarPanel) {
-				if (starNum <= 0)
-					child.gameObject.SetActiveRecursively (false);
-				else if (int.Parse (child.name) <= starNum)
-					child.GetComponent<UISprite> ().color = new Color(1.0f, 1.0f, 1.0f);
-				else
-					child.GetComponent<UISprite> ().color = _disStar;
-			}
+			// Stars already earned are shown at once; only later ones fade in.
+			_earnedStars = readEarnedStars ();
+			showStars (_earnedStars);
 		}
 
 		initializeUIFX ();
-		// The notice pulse plays only for levels that are unlocked but not yet completed.
-		if (Player.Instance.isUnlockRegionalMap (_levelID) && !Player.Instance.isCompletedRegionialMap(_levelID)) {
-			playNoticeAni (true);
-		}
+		// A pause left by an earlier tap does not outlive a new Init.
+		_noticeResumeTime = 0.0f;
+		refreshNotice ();
+		_nextCheckTime = Time.time + checkInterval;
 		canClick = true;
+	}
+
+	// Runs only while the button is active, so stars earned while the map is hidden fade in
+	// once the player can see them.
+	void Update() {
+		if (_info == null)
+			return;
+
+		if (Time.time >= _nextCheckTime) {
+			_nextCheckTime = Time.time + checkInterval;
+			refreshProgress ();
+		}
+
+		if (_levelStarPanel != null && _shownStars != _earnedStars) {
+			showStars (Mathf.MoveTowards (_shownStars, _earnedStars, Time.deltaTime / starFadeTime));
+		}
+	}
+
+	private void refreshProgress() {
+		if (_levelStarPanel != null) {
+			_earnedStars = readEarnedStars ();
+		}
+		refreshNotice ();
+	}
+
+	private int readEarnedStars() {
+		return Mathf.Max (0, Player.Instance.getRegionialMapStar (_levelID));
 	}
 
 	public void SelectLevel() {
@@ -77,6 +100,8 @@
 			else {
 				StartCoroutine(delayToCreateUI(0.8f));
 			}
+			// The pulse rests while the tap is handled; refreshNotice starts it again afterwards.
+			_noticeResumeTime = Time.time + aniTime;
 			if (isPlayNotice) {
 				playNoticeAni (false);
 			}
@@ -120,6 +145,19 @@
 	public Transform _levelStarPanel;
 
 	private readonly float aniTime = 1.3f;
+
+	// Seconds between two looks at the player's progress.
+	private readonly float checkInterval = 0.5f;
+	// Seconds one star takes to fade from _disStar to white.
+	private readonly float starFadeTime = 0.4f;
+
+	private float _nextCheckTime;
+	private float _noticeResumeTime;
+	// Stars the player has, as of the last check.
+	private int _earnedStars;
+	// Stars on display. It moves towards _earnedStars, so 1.5 means the second star is half lit.
+	private float _shownStars;
+	private bool _starsHidden;
 
 	#region UI FX
 	// 动画的引用变量
@@ -160,6 +198,39 @@
 		tweenScaStar.Reset ();
 	}
 
+	// With no stars, every star child is hidden. Otherwise the children are lit in the order of
+	// their names, so 2 lights "1" and "2" and dims "3", and 1.5 leaves "2" halfway.
+	private void showStars(float fill) {
+		_shownStars = fill;
+		if (fill <= 0.0f) {
+			foreach (Transform child in _levelStarPanel) {
+				child.gameObject.SetActiveRecursively (false);
+			}
+			_starsHidden = true;
+			return;
+		}
+
+		foreach (Transform child in _levelStarPanel) {
+			if (_starsHidden)
+				child.gameObject.SetActiveRecursively (true);
+			// Color.Lerp clamps, so stars outside the fading one are fully lit or fully dim.
+			float lit = fill - (int.Parse (child.name) - 1);
+			child.GetComponent<UISprite> ().color = Color.Lerp (_disStar, Color.white, lit);
+		}
+		_starsHidden = false;
+	}
+
+	// The notice pulse plays only for levels that are unlocked but not yet completed, and rests
+	// for aniTime after a tap.
+	private void refreshNotice() {
+		bool wanted = Player.Instance.isUnlockRegionalMap (_levelID)
+			&& !Player.Instance.isCompletedRegionialMap (_levelID)
+			&& Time.time >= _noticeResumeTime;
+		if (wanted != isPlayNotice) {
+			playNoticeAni (wanted);
+		}
+	}
+
 	private void playNoticeAni(bool isPlay) {
 		isPlayNotice = isPlay;
 		tweenSca.enabled = isPlay;
